AvatarFeatureEnabledConstraint can report a state that does not match the avatar settings. If DisableAttentionHighlight is off at construction, ConstraintLevel and Justification stay at their enum defaults until the first settings update, so early readers may get a wrong answer. In addition, a ConstraintLevelChanged handler that reads Justification still sees the previous reason.

A new constraint should reflect the current settings immediately, whichever way the flags are set. Handlers of either change event should find both properties up to date. Events should still fire only for values that differ, with ConstraintLevelChanged before JustificationChanged.

The rule for this constraint is simple. When DisableAttentionHighlight and Enabled are both true, the level is the attribute's FalseValue with justification AvatarEnabled; in every other case it is TrueValue with Unknown. The header comment states this rule and says that the constructor applies the current settings once. The present code departs from the rule in two situations, and both leave the pair of ConstraintLevel and Justification wrong for someone who reads it at that moment.

The first situation is construction. The constructor calls UpdateConstraint only inside a check on DisableAttentionHighlight. When that flag is off, nothing is evaluated, and both backing fields keep whatever value the enums have as their default. The settings handler has no such check: it passes the combined condition and always ends up in one of the two branches. The same settings therefore give one answer after an update and possibly another one before it.

Take DisableAttentionHighlight false and Enabled true, with the attribute used on the collaboration settings, where TrueValue is Enabled and FalseValue is Disabled. Today a fresh constraint reports default(ConstraintLevel), and it reports ConstraintLevel.Enabled only once SettingsUpdated has fired. If evaluation always runs, it reports Enabled with Unknown as soon as the constructor returns. Which member is the enum's default still has to be checked, but the constraint should not depend on that: the attribute chooses TrueValue freely, so no enum default can be right for every attribute.

The late correction also has a side effect. If the default differs from TrueValue, the first settings update raises ConstraintLevelChanged even when neither avatar flag has changed, because the handler is only then catching up with the settings. Once the constructor evaluates in all cases, such an update finds equal values and stays silent. A subscriber may notice that missing event, but it announced a transition that never took place in the settings.

The second situation is the change notification. UpdateConstraint assigns ConstraintLevel first, and the setter raises ConstraintLevelChanged immediately, before Justification has been assigned. Suppose the constraint is at Enabled with Unknown and both flags become true. A ConstraintLevelChanged handler then reads Disabled for the level but still Unknown for the justification. A handler that shows the reason next to the level shows the wrong reason, unless it also listens to JustificationChanged and refreshes.

Swapping the two assignments would not solve this. JustificationChanged would then fire while the level is still the old one, so the problem would only move to the other event. It would also reverse the order in which the two events arrive, and I want to keep that order. What is needed is to store both values first and raise the events afterwards.

I therefore want one private method that takes a level and a justification, works out which of them differ from the stored fields, stores both, and then raises ConstraintLevelChanged and JustificationChanged for those that differ. For the example above, the level handler now reads Disabled together with AvatarEnabled, and the justification handler reads the same pair. The comparisons keep the present guarantee that an unchanged value raises nothing.

The two property setters are public, so I keep them. Each one can pass its new value together with the other field's current value to the shared method. Assigning ConstraintLevel alone still raises only ConstraintLevelChanged, and only if the value is different; the same holds for Justification. This leaves one place that stores values and raises events, so the setters and the settings path cannot drift apart.

For the condition itself, the constructor could simply pass the same combined expression as the handler. However, two copies of the condition, one of them shortened, are how the constructor came to behave differently. I prefer UpdateConstraint to take no argument and read the two flags from _userSettings.VCam.Avatar itself. The constructor and the handler then make the same call, and neither can apply a different version of the rule. The subscription stays ahead of the first evaluation, as it is now.

Re-entrancy deserves a thought. Today, if a ConstraintLevelChanged handler leads to a nested evaluation that returns the constraint to TrueValue and Unknown, the outer call then resumes and writes AvatarEnabled over the newer justification, leaving a mismatched pair. With both fields stored before any event, the outer call writes nothing after the nested one, so the latest pair survives. The outer call may still raise JustificationChanged once more, which is harmless for a handler that reads the current value. A throwing level handler likewise no longer leaves the justification behind.

Several comments become false and have to follow the code. The constructor comment describes the missing initial evaluation as it stands, and the comment in UpdateConstraint says that handlers still see the previous justification. The header should mention that the events come after both values are stored, and a short remark at the event declarations is useful because subscribers rely on that promise. The factory that creates the constraint needs no change, since the constructor's signature remains the same.

Tests should construct the constraint with all four combinations of the two flags and expect FalseValue with AvatarEnabled only when both are true, and TrueValue with Unknown otherwise, without raising SettingsUpdated first. An attribute whose TrueValue is not the enum default makes the old gap visible. A further test should switch both flags on, raise SettingsUpdated, and record the two properties inside each handler, expecting the same new pair in both and the level event first. A last one should repeat the update with unchanged settings and expect no events.

@@ -3,7 +3,8 @@
  * and Avatar.Enabled are true, the constraint takes the attribute's FalseValue with justification
  * AvatarEnabled, otherwise TrueValue with Unknown. The constructor applies the current settings
  * once and then re-evaluates on every SettingsUpdated event, both through UpdateConstraint.
- * ConstraintLevel and Justification raise their change events only when the value differs.
+ * ConstraintLevel and Justification raise their change events only when the value differs, and
+ * only after both values have been stored, so handlers never see a mismatched pair.
  */
 using System;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
@@ -23,22 +24,13 @@
         {
             get => _constraintLevel;
 
-            set
-            {
-                // Equal values return early so ConstraintLevelChanged fires only on a real
-                // transition, not on every settings update.
-                if (value == _constraintLevel)
-                {
-                    return;
-                }
-
-                _constraintLevel = value;
-                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetState(value, _justification);
         }
 
         public bool IsPermanent => false;
 
+        // Both events are raised after the new level and justification have been stored, so a
+        // handler of either one can read the two properties together.
         public event EventHandler ConstraintLevelChanged;
         public event EventHandler JustificationChanged;
 
@@ -47,16 +39,7 @@
         {
             get => _justification;
 
-            set
-            {
-                if (value == _justification)
-                {
-                    return;
-                }
-
-                _justification = value;
-                JustificationChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetState(_constraintLevel, value);
         }
 
         public AvatarFeatureEnabledConstraint(IUserSettings userStttings, AvatarFeatureEnabledConstraintAttribute avatarEnabledConstraintAttribute)
@@ -65,14 +48,9 @@
             _userSettings = userStttings;
             _userSettings.SettingsUpdated += OnUserSettingsUpdated;
 
-            // When DisableAttentionHighlight is off, no update runs here, so ConstraintLevel and
-            // Justification keep their enum default values until the first settings update.
-            // Passing Enabled alone matches the handler's combined condition because this branch
-            // has already checked the flag.
-            if (_userSettings.VCam.Avatar.DisableAttentionHighlight)
-            {
-                UpdateConstraint(_userSettings.VCam.Avatar.Enabled);
-            }
+            // Evaluated whichever way the flags are set, so that a new constraint already
+            // reflects the current settings instead of the enum default values.
+            UpdateConstraint();
         }
 
         /// <summary>
@@ -81,25 +59,44 @@
         /// </summary>
         private System.Threading.Tasks.Task OnUserSettingsUpdated(object sender, SettingsUpdatedEventArgs args)
         {
-            UpdateConstraint(_userSettings.VCam.Avatar.DisableAttentionHighlight && _userSettings.VCam.Avatar.Enabled);
+            UpdateConstraint();
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        private void UpdateConstraint(bool avatarEnabled)
+        private void UpdateConstraint()
         {
-            if (avatarEnabled)
+            var avatar = _userSettings.VCam.Avatar;
+
+            // An enabled avatar maps to FalseValue, but only while DisableAttentionHighlight is on.
+            if (avatar.DisableAttentionHighlight && avatar.Enabled)
             {
-                // An enabled avatar maps to FalseValue. ConstraintLevel is assigned before
-                // Justification, so ConstraintLevelChanged handlers still see the previous
-                // justification.
-                ConstraintLevel = _avatarEnabledConstraintAttribute.FalseValue;
-                Justification = AvatarFeatureStatus.AvatarEnabled;
+                SetState(_avatarEnabledConstraintAttribute.FalseValue, AvatarFeatureStatus.AvatarEnabled);
             }
             else
             {
-                ConstraintLevel = _avatarEnabledConstraintAttribute.TrueValue;
-                Justification = AvatarFeatureStatus.Unknown;
+                SetState(_avatarEnabledConstraintAttribute.TrueValue, AvatarFeatureStatus.Unknown);
+            }
+        }
+
+        private void SetState(ConstraintLevel constraintLevel, AvatarFeatureStatus justification)
+        {
+            // Compared up front so that each event fires only on a real transition, not on every
+            // settings update.
+            var constraintLevelChanged = constraintLevel != _constraintLevel;
+            var justificationChanged = justification != _justification;
+
+            _constraintLevel = constraintLevel;
+            _justification = justification;
+
+            if (constraintLevelChanged)
+            {
+                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (justificationChanged)
+            {
+                JustificationChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
